The inventory tests cover a held stack being split with a right click, set down one at a time, and merged back. They also cover a dropped stack that passes 9999 on pickup, and a swap between two droids. Three ordinary cases are never exercised. A held stack set down on a matching stack that would pass 9999 is one. A right click that drops the last held item onto an existing stack is another. A plain left-click swap of two unrelated items is the third. Several steps also check the model but not the slot count text or hand state the player sees. Cover these cases and sharpen the existing checks.

The header comment says what these tests are for: open the inventory, move items with left and right clicks and drops, then check the slots, the held item, equipment and the error texts. Going through the cases, the pickup path is tested fairly well. A dropped stack of 20 joins a stack of 9990 and the 11 left over land in the first free slot. A single item lands in the first free slot rather than its old one. With a full inventory the item stays on the ground. The click paths are thinner.

The overflow rule at 9999 is tested only through pickup, in the first test. The same rule applies when the player carries a stack in the hand and left-clicks it onto a matching stack, but no test does that. The game probably shares the cap between the two paths. Still, the two paths end differently. On pickup the excess goes to a free slot, while on a click it should stay in the hand. Only a click test can pin that second outcome, so I want one. Slot 1 holds 9990 of item 5 and slot 2 holds 20. Picking up slot 2 and clicking slot 1 should leave slot 1 at 9999, showing "9999". The hand should keep item 5 with quantity 11 and the hand text should read "11", with holdingItemObj still active. A further click on the now empty slot 2 should set all 11 down and empty the hand.

The right-click test only sets one item down on an empty slot. It starts from 10, takes 5, and sets one down on slot 2, leaving "4" in the hand. It never shows what happens when the held stack runs out, and it never right-clicks onto a slot that already holds the same item. Starting from two of item 5 in slot 1 and three in slot 2 covers both at once. The right click on slot 1 takes half of 2, which is 1, and leaves 1 behind. A right click on slot 2 should then add that single item to the stack, making 4 and showing "4" in txtQ[2]. The hand should become empty and holdingItemObj inactive, as it does after the left-click merge in the existing test. Slot 1 should still hold its 1.

Swapping is tested only in the droid case. There the droid rules are what the test is really about: the refusal on the potion slot and the count staying at 3. A plain swap of two unrelated items has no test. If droid handling ever took over the general swap, nothing would notice. So I want a case with 10 of item 5 in slot 1 and the potion, item 60, in slot 2. The player picks up slot 1 and clicks slot 2. Slot 2 should then hold item 5 with quantity 10, the hand should hold item 60, and holdingItemObj should stay active. Clicking the now empty slot 1 should set the potion down and empty the hand.

Then there are the existing cases, where checks on visible state are missing. In the first test the model is checked for both slots, but only slot 1's text is checked. The 11 in slot 2 has no text check, so I add an assertion that txtQ[2] reads "11". In the split test, the hand text is checked only once, after the single item goes down. I add checks after the first right click: the hand text should read "5" and txtQ[1] should read "5". After the final merge I add that txtQ[1] reads "9". These are cheap, and they catch a slot label that falls out of step with its Item.

In the full-inventory test, the first touch fails while item 5 sits in slot 35. At that point the test checks only that the drop is still on the ground and that slot 35 holds item 5. I add that slot 1 still holds one of item 5, so the failed pickup is shown to have touched nothing. Later, item 5 is picked out of slot 35 and put back on its stack before the second touch. The test then trusts the comment that this frees slot 35. I would rather assert it. After the merge click, slot 1 should hold 2 and slot 35 should have id 0. Then the later assertion that the pickup lands in slot 35 plainly rests on a slot that was really empty.

An alternative for the new cases would be to build them into the existing tests. For example, the split test could end with a swap, or the first test could start with a click merge. I am keeping them separate. The names of these tests are full sentences describing one behaviour, and one behaviour per test matches that. If the overflow merge breaks, the name of the failing test should say so on its own. A mixed test would also make the first failed assertion hide the later ones.

Another option is a helper for the common preamble: StartGame, then fetching the inventory field, pressing "Inventory" and running two frames. Every test repeats it. But the repetition is short and each test stays readable top to bottom, so a helper would be a change of style rather than coverage. I leave it alone.

There are edge cases to watch in the inputs. The split rounding matters: I start from 2 in the right-click case so that half is 1 either way. The existing test only pins the even case of 10 splitting to 5 and 5, and I do not want to rely on how an odd count rounds. For the swap I use item 60, the same potion the droid test places on hotbar slot 3. Slots 1 and 2 then hold ordinary items and no droid rule applies. For the overflow merge I reuse the numbers 9990 and 20 from the first test. The expected 9999 and 11 then match the pickup case, and the two paths can be compared directly.

I also keep each new test ending with Assert.Empty(Engine.errors), as every existing test does. A merge or swap that throws inside the game loop would otherwise pass silently as long as the model happened to end up right.

The header comment describes what the tests do, and I extend it. It should say that a held stack set down on a matching stack fills it to 9999 and keeps the rest in the hand, and that a held item set down on a different item swaps with it. That way the opening text still describes the file once the new cases are in.

No existing assertion is removed or loosened. Every added check is either a new test or an extra assertion placed next to one that already covers the same step. Only helpers the file already calls are used: Owns, StartGame, Field, ClickSlot, Engine.Press, Engine.Run and Engine.Find. Beyond those, the new code touches only game members the file already reads, namely txtQ, holdingItemTxt and holdingItemObj. No new imports are needed.

One caution: the right-click-onto-a-stack expectation assumes the right-click placement rule does not care whether the target slot is empty. That is probably how the game treats it, since a left click merges regardless, but it is the assertion most likely to need a look if it fails. The overflow-in-hand expectation likewise assumes the click merge keeps the excess rather than refusing the whole stack. If either assumption is wrong, the test exposes that rather than hiding it, and that is the point of adding it.

@@ -1,6 +1,8 @@
 /*
  * The tests open the inventory and move items with left and right clicks and drops, then check the
- * slots, the held item, equipment and the error texts. Picking up a dropped item is done by
+ * slots, the held item, equipment and the error texts. A held stack set down on a matching stack
+ * fills it up to 9999 and keeps the rest in the hand, and a held item set down on a different
+ * item swaps with it. Picking up a dropped item is done by
  * touching its pickup trigger, and that pickup either merges into a matching stack or fills the
  * first free slot, or leaves the item on the ground when there is no room.
  */
@@ -30,6 +32,7 @@
 		Assert.Equal(11, inventory[2].q);
 		Assert.Equal(0, inventory[3].id);
 		Assert.Equal("9999", game.txtQ[1].text);
+		Assert.Equal("11", game.txtQ[2].text);
 		Assert.Null(Engine.Find("i(Clone)"));
 		Assert.Empty(Engine.errors);
 	}
@@ -88,6 +91,8 @@
 		ClickSlot(1, button: "Mouse1");
 		Assert.Equal(5, inventory[1].q);
 		Assert.Equal(5, Field<Item>(game, "holdingItem").q);
+		Assert.Equal("5", game.holdingItemTxt.text);
+		Assert.Equal("5", game.txtQ[1].text);
 
 		// A right click on an empty slot sets down one, leaving 4 in the hand.
 		ClickSlot(2, button: "Mouse1");
@@ -98,8 +103,65 @@
 		// A left click on the stack merges the 4 back: 5 + 4 = 9.
 		ClickSlot(1);
 		Assert.Equal(9, inventory[1].q);
-		Assert.Equal(0, Field<Item>(game, "holdingItem").id);
-		Assert.False(game.holdingItemObj.activeSelf);
+		Assert.Equal("9", game.txtQ[1].text);
+		Assert.Equal(0, Field<Item>(game, "holdingItem").id);
+		Assert.False(game.holdingItemObj.activeSelf);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void AHeldStackSetDownOnItsStackFillsItTo9999AndKeepsTheRestInTheHand()
+	{
+		Owns(1, 5, 9990, 2, 5, 20);
+		GameScript game = StartGame();
+		Item[] inventory = Field<Item[]>(game, "inventory");
+		Engine.Press("Inventory");
+		Engine.Run(2);
+
+		ClickSlot(2);
+		Assert.Equal(20, Field<Item>(game, "holdingItem").q);
+		Assert.Equal(0, inventory[2].id);
+
+		// Only 9 of the 20 fit onto slot 1; the other 11 stay in the hand.
+		ClickSlot(1);
+		Assert.Equal(9999, inventory[1].q);
+		Assert.Equal("9999", game.txtQ[1].text);
+		Assert.Equal(5, Field<Item>(game, "holdingItem").id);
+		Assert.Equal(11, Field<Item>(game, "holdingItem").q);
+		Assert.Equal("11", game.holdingItemTxt.text);
+		Assert.True(game.holdingItemObj.activeSelf);
+
+		// The rest goes down whole on the empty slot 2.
+		ClickSlot(2);
+		Assert.Equal(5, inventory[2].id);
+		Assert.Equal(11, inventory[2].q);
+		Assert.Equal(0, Field<Item>(game, "holdingItem").id);
+		Assert.False(game.holdingItemObj.activeSelf);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void RightClickOnAMatchingStackAddsOneAndTheLastOneEmptiesTheHand()
+	{
+		Owns(1, 5, 2, 2, 5, 3);
+		GameScript game = StartGame();
+		Item[] inventory = Field<Item[]>(game, "inventory");
+		Engine.Press("Inventory");
+		Engine.Run(2);
+
+		// Half of 2 is 1, leaving 1 in slot 1.
+		ClickSlot(1, button: "Mouse1");
+		Assert.Equal(1, inventory[1].q);
+		Assert.Equal(1, Field<Item>(game, "holdingItem").q);
+
+		// A right click on the stack of 3 sets down the single item, making 4 and emptying the hand.
+		ClickSlot(2, button: "Mouse1");
+		Assert.Equal(5, inventory[2].id);
+		Assert.Equal(4, inventory[2].q);
+		Assert.Equal("4", game.txtQ[2].text);
+		Assert.Equal(0, Field<Item>(game, "holdingItem").id);
+		Assert.False(game.holdingItemObj.activeSelf);
+		Assert.Equal(1, inventory[1].q);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -149,12 +211,15 @@
 		Program.Do("touch trigObj i(Clone)");
 		Assert.True(Engine.Find("i(Clone)"));
 		Assert.Equal(5, inventory[35].id);
+		Assert.Equal(1, inventory[1].q);
 
 		// Leaving the trigger makes the next touch a fresh entry.
 		Program.Do("leave trigObj i(Clone)");
 		ClickSlot(35);
 		// Putting item 5 back onto its stack frees slot 35, so the next pickup lands there.
 		ClickSlot(1);
+		Assert.Equal(2, inventory[1].q);
+		Assert.Equal(0, inventory[35].id);
 		Program.Do("touch trigObj i(Clone)");
 		Assert.Equal(301, inventory[35].id);
 		Assert.Null(Engine.Find("i(Clone)"));
@@ -183,4 +248,31 @@
 		Assert.Equal(3, Field<int>(game, "droidCount"));
 		Assert.Empty(Engine.errors);
 	}
+
+	[Fact]
+	public void LeftClickOnADifferentItemSwapsItWithTheHeldStack()
+	{
+		Owns(1, 5, 10, 2, 60, 1);
+		GameScript game = StartGame();
+		Item[] inventory = Field<Item[]>(game, "inventory");
+		Engine.Press("Inventory");
+		Engine.Run(2);
+
+		ClickSlot(1);
+		Assert.Equal(10, Field<Item>(game, "holdingItem").q);
+		Assert.Equal(0, inventory[1].id);
+
+		// Slot 2 takes the stack of 10 and the potion goes to the hand.
+		ClickSlot(2);
+		Assert.Equal(5, inventory[2].id);
+		Assert.Equal(10, inventory[2].q);
+		Assert.Equal(60, Field<Item>(game, "holdingItem").id);
+		Assert.True(game.holdingItemObj.activeSelf);
+
+		ClickSlot(1);
+		Assert.Equal(60, inventory[1].id);
+		Assert.Equal(0, Field<Item>(game, "holdingItem").id);
+		Assert.False(game.holdingItemObj.activeSelf);
+		Assert.Empty(Engine.errors);
+	}
 }
